The indexed image sampler can only bound a source position to the image. When the cursor's position runs past the right or bottom of the image, or before its start, every further output takes its colour from the edge pixels, so a small image used to fill a larger area smears its border. Code that owns a sampler should be able to ask for the image to repeat in both directions instead, including for positions before the origin. Bounding must stay the default, so that existing samplers and their subclasses draw as they do today.

For each output value, TestRegistry shifts the cursor position down to sampleX and sampleY and then forces both into the image. Each axis has a lower test and an upper test. A coordinate that fails the upper test becomes width or height less an amount obtained from AllocateDockingPane, which is probably 1. The lower limit and its replacement are probably both 0. That is the right behaviour for an image drawn once, but it is the only behaviour available. Any position outside the image collapses onto the border row or column, and nothing lets the owner of the sampler choose otherwise.

What is missing is a repeat mode, and this loop is the right place for it. The coordinates are already whole pixels here, width and height are at hand, and the palette lookup has not happened yet. GroupHelper and ToolboxDesigner both derive from AssistantInfo and override CloseXmlFile(int x, int y). If the wrapping were done inside those overrides, each would need its own copy, and it would not work anyway, because the coordinates they receive have already been bounded. Wrapping in the shared loop serves both pixel layouts and leaves the CloseXmlFile signature alone.

I expose the choice as an internal bool property, RepeatImage, which is false unless someone sets it. A further constructor parameter would also work, but it would have to be passed through every subclass constructor before anyone could use it. With a property, the existing base calls compile unchanged. In the false case the loop runs the same four bounding statements in the same order, so the default output stays as it is. The two modes sit in separate branches rather than wrapping first and bounding afterwards. That way the repeat mode does not depend on the limits that AllocateDockingPane returns.

The wrapping itself needs care with negative values. In C# the % operator keeps the sign of its left operand, so a plain remainder would hand CloseXmlFile a negative column for positions left of the origin. WrapCoordinate therefore adds one image size when the remainder is below zero. The shift before it helps as well: >> on an int is arithmetic and rounds towards negative infinity, so a position just below zero becomes pixel -1 and not pixel 0. The copies therefore meet without a doubled pixel at the origin.

Take an image 10 pixels wide. With sampleX at 12, the present code fails the test against width and yields probably 9, the last column; 13 and 14 give that same column. With RepeatImage set, 12 % 10 gives 2, and 13 and 14 give 3 and 4, so the pattern carries on. With sampleX at -3, the present code yields probably 0. The new branch computes a remainder of -3, adds 10 and gets 7. A value already inside, such as 4, stays 4.

The vertical flip also matters. The row passed to CloseXmlFile is ExitMemory minus sampleY minus an offset, so sampleY has to be inside the image before that subtraction. I wrap it before the flip, which means every vertical copy is flipped in the same way as the first one. An image with zero width or height would raise a DivideByZeroException in repeat mode. I add no guard, because such an image has no pixel to sample and the bounding branch cannot produce a valid coordinate for it either. The comment at the top of the file says only that coordinates are bounded, so it has to mention both modes.

A test should use a tiny image with a distinct palette entry per pixel and a cursor that runs past all four sides. With RepeatImage left alone, it should pin the edge colours that come out today. With it set, it should check positions at exactly the width, at -1, and more than one whole image away on each axis. It should also check that the row order inside a vertical copy matches the first one.

@@ -1,7 +1,8 @@
 /*
  * Point-samples an indexed image into packed ints. TestRegistry asks the ProjectAttribute cursor
- * for a source position for each output and reduces that position to pixel coordinates. It bounds
- * the coordinates to the image and lets a subclass's CloseXmlFile turn them into a palette index.
+ * for a source position for each output and reduces that position to pixel coordinates. It brings
+ * the coordinates into the image, by holding them at its edges or, when RepeatImage is set, by
+ * wrapping them round, and lets a subclass's CloseXmlFile turn them into a palette index.
  * Four bytes of that palette entry are then packed into the output array. Subclasses only supply
  * CloseXmlFile, so the same loop serves several pixel layouts.
  */
@@ -14,6 +15,12 @@
   /// </summary>
   private byte[] palette;
 
+  /// <summary>
+  /// When true, sample positions outside the image wrap round to the opposite edge, so the image
+  /// repeats in both directions. When false, the default, they are held at the nearest edge.
+  /// </summary>
+  internal bool RepeatImage { get; set; }
+
   internal AssistantInfo(GroupOptions activeUri, ProjectAttribute firstNames, byte[] palette, byte outputAvailable) : base(activeUri, firstNames, outputAvailable) {
     namesID = LineTableEditorAttribute.AllocateDockingPane(105466);
     this.palette = palette;
@@ -24,6 +31,16 @@
   /// </summary>
   internal virtual int CloseXmlFile(int x, int y) {
     return LineTableEditorAttribute.AllocateDockingPane(105358);
+  }
+
+  /// <summary>
+  /// Maps a pixel coordinate of either sign into the range from zero up to, but not including,
+  /// size.
+  /// </summary>
+  private static int WrapCoordinate(int position, int size) {
+    int wrapped = position % size;
+    // The remainder keeps the sign of position, so a negative one is moved up by one image size.
+    return wrapped < 0 ? wrapped + size : wrapped;
   }
 
   /// <summary>
@@ -44,13 +61,20 @@
 
       int sampleX = posX >> LineTableEditorAttribute.AllocateDockingPane(105370);
       int sampleY = posY >> LineTableEditorAttribute.AllocateDockingPane(105374);
-      if (sampleX < LineTableEditorAttribute.AllocateDockingPane(105378)) sampleX = LineTableEditorAttribute.AllocateDockingPane(105382);
+      if (RepeatImage) {
+        // Wrapping happens before the vertical flip below, so every copy of the image is flipped
+        // in the same way.
+        sampleX = WrapCoordinate(sampleX, width);
+        sampleY = WrapCoordinate(sampleY, height);
+      } else {
+        if (sampleX < LineTableEditorAttribute.AllocateDockingPane(105378)) sampleX = LineTableEditorAttribute.AllocateDockingPane(105382);
 
-      if ((sampleX < width ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(105386)) sampleX = width - LineTableEditorAttribute.AllocateDockingPane(105390);
+        if ((sampleX < width ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(105386)) sampleX = width - LineTableEditorAttribute.AllocateDockingPane(105390);
 
-      if (sampleY < LineTableEditorAttribute.AllocateDockingPane(105394)) sampleY = LineTableEditorAttribute.AllocateDockingPane(105398);
+        if (sampleY < LineTableEditorAttribute.AllocateDockingPane(105394)) sampleY = LineTableEditorAttribute.AllocateDockingPane(105398);
 
-      if ((sampleY < height ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(105402)) sampleY = height - LineTableEditorAttribute.AllocateDockingPane(105406);
+        if ((sampleY < height ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(105402)) sampleY = height - LineTableEditorAttribute.AllocateDockingPane(105406);
+      }
 
       // The row passed is ExitMemory minus sampleY minus an offset, so rows are counted from the
       // opposite edge and the image is read flipped vertically.
